The vignette fade is only a fixed linear step toward one of two targets, and it misbehaves outside the simple enable-then-disable case. Raising the aperture while the vignette is on snaps it in one frame. A size above 1 makes the aperture run away: after disabling, it shrinks without limit and closes the view. The speed of every fade also depends on the last enabled size. Fades should ease in and out and take a fixed time. They should start from wherever the aperture is. Sizes passed in should be held to the documented 0 to 1 range.

Right now Update derives one step size from the distance between fully open and the last enabled size: (APERTURE_SIZE_VIGNETTE_OFF - enabledApertureSize) / EASE_IN_OUT_TIME * Time.unscaledDeltaTime. It then moves currentApertureSize one step down when vignetteEnabled is set and one step up otherwise. Each branch clamps on one side only: the enabled branch stops the value from dropping below enabledApertureSize, and the disabled branch stops it from rising above 1. Apart from EnableVignette setting the feathering at once, EnableVignette and DisableVignette just flip the flag and store the size. Whatever the next Update computes is the whole behaviour.

That one-sided clamping is the root of most of the trouble. Suppose the vignette is on and resting at 0.5, and EnableVignette(0.75, …) is called. The step is now (1 - 0.75) / 0.4 per second. On the next frame currentApertureSize becomes 0.5 minus a small step. That is below 0.75, so the clamp sets it straight to 0.75. The aperture jumps in a single frame where every other change is faded. Moving the enabled size down works, but moving it up never fades.

The second problem is worse. Suppose a caller passes a size above 1, say EnableVignette(1.2, …). The step becomes (1 - 1.2) / 0.4 = -0.5 per second times the frame time. The enabled branch subtracts a negative number, so the value climbs from 1 to just over 1. That is still below 1.2, so it is clamped to 1.2, and after that it keeps climbing with nothing to stop it. Calling DisableVignette is worse still. The disabled branch adds that same negative step, so the aperture falls every frame. The only clamp there guards against going above 1, so the value passes 0 and keeps going, and the view closes into a full vignette the player never asked for. The doc comment on SetApertureSize gives the intended range as 0 (full vignette) to 1 (no vignette), so nothing outside that should reach the fade.

The third problem is about feel. The constant is called EASE_IN_OUT_TIME, but the motion is linear, and its speed depends on enabledApertureSize. A fade to 0.75 moves at 0.625 per second. A fade to 0.25 moves at 1.875 per second. Both take 0.4 seconds only because the rate is scaled to fit. That breaks down once the aperture is not at one of the two endpoints, for example after a reversal partway through a fade.

I want to replace the per-frame stepping with an explicit fade. Each fade records the aperture it started from, the aperture it is heading to, and the unscaled time that has passed. Update only advances the time and computes the value with Mathf.SmoothStep(fadeStartApertureSize, fadeTargetApertureSize, fadeElapsedTime / EASE_IN_OUT_TIME). SmoothStep is already in UnityEngine, which the file imports. It clamps its progress to the range 0 to 1, so the last frame lands exactly on the target without any hand-written clamp in either direction. Overshoot and runaway can't happen, because the result always lies between the start and the target. The curve also starts and ends at rest, which gives the ease-in-out the constant's name promises.

EnableVignette and DisableVignette then each start a fade through one private helper. The helper takes the current aperture as the new start, sets the new target, and resets the elapsed time. Because the start is always the live value, a call made halfway through another fade turns around from where the aperture is. The aperture never jumps. Retargeting the enabled size while the vignette is on fades instead of snapping. If the helper is asked for the target it is already heading to or resting at, it keeps the running fade as it is. Without that check, a caller that calls EnableVignette every frame with the same values would restart the fade every frame and never finish it. I compare with Mathf.Approximately because the targets are floats that may come from arithmetic elsewhere.

I also considered keeping the linear stepping and just adding the missing clamps on both sides. That would stop the runaway, but the snap would stay and the motion would stay linear. It would also keep the odd coupling between the fade speed and the last enabled size. Another option the code hints at is scaling the fade time by the distance travelled. I am not doing that. The existing comment in Update promises that a fade always lasts EASE_IN_OUT_TIME, and a fixed duration is the simpler rule to reason about. A fade that reverses after 0.1 seconds therefore takes a full 0.4 seconds to come back, over a shorter distance. That is slower per unit, but it is smooth.

EnableVignette clamps its aperture argument with Mathf.Clamp01 before storing it and starting the fade. This is the one change a caller can notice beyond the smoother motion. A size of 1.2 now behaves like 1, and a negative size behaves like 0. I keep the clamped value in enabledApertureSize and keep setting vignetteEnabled in both methods. Other code may come to rely on them, and they still describe the state. Feathering stays immediate, as the comment in EnableVignette says, so that comment remains true.

The new fields need starting values that mean "no fade running, fully open". fadeStartApertureSize and fadeTargetApertureSize both start at APERTURE_SIZE_VIGNETTE_OFF. fadeElapsedTime starts at EASE_IN_OUT_TIME, so the condition in Update is false until something starts a fade. While no fade runs, currentApertureSize stays at 1 and is still written every frame. The behaviour described by the "written every frame" comment does not change: a direct SetApertureSize call is still replaced on the next Update. Awake currently writes APERTURE_SIZE_DEFAULT into the cloned material, while the fade state starts at fully open. I will make Awake write currentApertureSize instead, so the material and the fade state agree from the start.

Here is one example. The vignette is off and resting at 1, and EnableVignette(0.75, 0.325) is called. Today the value drops by about 0.0104 per frame at 60 fps and hits 0.75 after roughly 0.4 seconds, moving at the same rate the whole way. With the new code, a fade from 1 to 0.75 starts. At 0.1 seconds the progress is 0.25, the smoothstep weight is -2·0.015625 + 3·0.0625 = 0.15625, and the aperture is about 0.961. At 0.2 seconds the weight is 0.5 and the aperture is 0.875. From 0.4 seconds on it is exactly 0.75.

A second example starts with the vignette resting at 0.5 and a call to EnableVignette(0.75, …). Today the aperture snaps to 0.75 on the next frame. With the new code it fades from 0.5 to 0.75 and passes 0.625 at 0.2 seconds. EnableVignette(1.2, …) followed by DisableVignette today ends with the aperture sinking below 0. With the new code, the size is clamped to 1, which equals the resting target. The helper sees that the target hasn't changed and does nothing, so the aperture stays at 1 throughout.

A test should check the following. A fade from 1 toward a lower size reaches the target exactly after EASE_IN_OUT_TIME of unscaled time and never goes past it. Raising the enabled size while enabled moves gradually. Reversing halfway starts from the live value, with no jump. Sizes outside 0 to 1 are held to that range. Calling EnableVignette repeatedly with the same size does not restart the fade. The fade should also keep running with Time.timeScale at 0, since it still uses unscaled time.

The header comment says Update eases toward one of two targets and that the public methods only choose between them. That will no longer be true, so I will rewrite it to describe fades that start from the current aperture. I will also replace the comment in Update about per-frame step sizes, because those numbers will no longer apply.

@@ -1,8 +1,9 @@
 /*
  * Fades a camera-mounted vignette mesh in and out by animating its material's "_ApertureSize".
- * Awake clones a shared prefab under the camera and keeps its material. Each frame, Update eases
- * the current aperture toward either the enabled size or fully open, then writes it back.
- * EnableVignette and DisableVignette only change which of those two targets Update moves toward.
+ * Awake clones a shared prefab under the camera and keeps its material. Each frame, Update advances
+ * the running fade along a smoothstep curve from the aperture it started at toward its target,
+ * then writes the result back. EnableVignette and DisableVignette each start a new fade from
+ * wherever the aperture currently is, so retargeting or reversing midway never jumps.
  */
 using _fenneTo.Utilities;
 using UnityEngine;
@@ -25,6 +26,15 @@
         /// </summary>
         private float currentApertureSize = APERTURE_SIZE_VIGNETTE_OFF;
         private float enabledApertureSize = APERTURE_SIZE_DEFAULT;
+
+        /// <summary>
+        /// The running fade: it goes from fadeStartApertureSize to fadeTargetApertureSize over
+        /// EASE_IN_OUT_TIME. fadeElapsedTime starts at the full duration, so no fade runs until
+        /// EnableVignette or DisableVignette starts one.
+        /// </summary>
+        private float fadeStartApertureSize = APERTURE_SIZE_VIGNETTE_OFF;
+        private float fadeTargetApertureSize = APERTURE_SIZE_VIGNETTE_OFF;
+        private float fadeElapsedTime = EASE_IN_OUT_TIME;
 
         bool vignetteEnabled = false;
 
@@ -67,7 +77,8 @@
 
             if (vignetteMaterial != null)
             {
-                vignetteMaterial.SetFloat("_ApertureSize", APERTURE_SIZE_DEFAULT);
+                // Match the aperture the fade state starts from, so material and state agree.
+                vignetteMaterial.SetFloat("_ApertureSize", currentApertureSize);
                 vignetteMaterial.SetFloat("_FeatheringEffect", FEATHERING_EFFECT_DEFAULT);
             }
         }
@@ -75,21 +86,14 @@
         void Update()
         {
             // A fade always lasts EASE_IN_OUT_TIME in unscaled time, so pausing via timeScale does
-            // not freeze it. With the default 0.75 the step is (1 - 0.75) / 0.4 = 0.625 per
-            // second, about 0.0104 per frame at 60 fps.
-            float sizeChangePerFrame = (APERTURE_SIZE_VIGNETTE_OFF - enabledApertureSize) / EASE_IN_OUT_TIME * Time.unscaledDeltaTime;
-
-            if(vignetteEnabled)
+            // not freeze it, and its length does not depend on how far the aperture travels.
+            // Mathf.SmoothStep clamps its progress to 0..1, so the value always lies between the
+            // fade's start and target, the last frame lands exactly on the target, and the ease
+            // starts and ends at rest.
+            if (fadeElapsedTime < EASE_IN_OUT_TIME)
             {
-                currentApertureSize -= sizeChangePerFrame;
-                if (currentApertureSize < enabledApertureSize)
-                    currentApertureSize = enabledApertureSize;
-            }
-            else
-            {
-                currentApertureSize += sizeChangePerFrame;
-                if(currentApertureSize > APERTURE_SIZE_VIGNETTE_OFF)
-                    currentApertureSize = APERTURE_SIZE_VIGNETTE_OFF;
+                fadeElapsedTime += Time.unscaledDeltaTime;
+                currentApertureSize = Mathf.SmoothStep(fadeStartApertureSize, fadeTargetApertureSize, fadeElapsedTime / EASE_IN_OUT_TIME);
             }
 
             // Written every frame, so a direct SetApertureSize call from elsewhere is replaced on
@@ -121,13 +125,32 @@
             // Feathering changes at once; only the aperture is eased by Update.
             SetFeatheringEffect(featheringEffect);
 
-            enabledApertureSize = apertureSize;
+            // The documented range is 0 (full vignette) to 1 (no vignette); anything outside it
+            // would aim the fade past fully open or fully closed.
+            enabledApertureSize = Mathf.Clamp01(apertureSize);
             vignetteEnabled = true;
+            StartApertureFade(enabledApertureSize);
         }
 
         public void DisableVignette()
         {
             vignetteEnabled = false;
+            StartApertureFade(APERTURE_SIZE_VIGNETTE_OFF);
+        }
+
+        /// <summary>
+        /// Starts a fresh fade from wherever the aperture is right now, so a call made halfway
+        /// through another fade turns it around without a jump in the aperture. Asking for the
+        /// target already being faded to (or rested at) keeps the running fade as it is.
+        /// </summary>
+        private void StartApertureFade(float targetSize)
+        {
+            if (Mathf.Approximately(targetSize, fadeTargetApertureSize))
+                return;
+
+            fadeStartApertureSize = currentApertureSize;
+            fadeTargetApertureSize = targetSize;
+            fadeElapsedTime = 0f;
         }
     }
 }
